TestSetup repeats its own logic in several places. Two methods each copy the folder list with their own comment. Building a framework "as the program builds it" exists only inside Populated, so tests that need an unscanned framework write out the constructor call and its empty predefined list themselves. Scan wires up, waits for and unhooks the finish handler by hand, and leaves the handler attached if the scan call throws. I want each of these written once: a public `Create` helper that builds without scanning, and a Scan that always unhooks its handler. Every existing call should behave as it does now.

The class does two jobs. It is an in-memory ISetup, and it holds static helpers that build and scan a DataFramework. Both halves repeat themselves. The constructor turns each path into a FolderInfo inline. GetFoldersToWatch and SetFoldersToWatch each build a new List<FolderInfo> from the other side's list, and each has its own comment about why the copy matters. Populated holds the only place where a framework is built the program's way: a null predefined list becomes an empty one, and null goes to the last argument. Tests that only want a framework without a scan cannot reach that step, so they write `new DataFramework(new TestSetup(folder), new List<string>(), null)` again and again.

Scan has a structural weakness beyond the repetition. It attaches the handler, calls PopulateDataModel, waits, and only then detaches. If PopulateDataModel throws, the detach never runs. The handler stays on the framework and keeps a reference to the event. A caller that catches the exception and scans the same framework again then has two handlers. The wait is also a bare 20000 in the middle of the method, and a comment has to explain that it means 20 seconds.

For the folder side, I move the path-to-FolderInfo step into one private static helper that takes a single path. The comment about the name after the last separator and the trailing-separator case moves with it. The list copy becomes one private static Copy that takes an IEnumerable<FolderInfo>. Its doc states once that both directions copy. I keep the constructor's foreach instead of a LINQ Select, so no new using is needed. The helper's result is a List<FolderInfo>, which satisfies the IList<FolderInfo> out parameter of the getter and becomes the new Folders in the setter.

For the framework side, I split Populated. A new public static Create takes the same parameters as Populated, including the optional predefined list. It returns the framework built exactly as before, without scanning. Populated calls Create, then InitializeFoldersSetup, then Scan, in the same order as today. Tests can call Create instead of writing the constructor themselves. The existing direct constructor calls in the tests keep compiling and working, because nothing about DataFramework changes. Moving them to the helper can come later, test by test.

Scan gets a try/finally. The handler is attached before the try, so a finish raised during or right after PopulateDataModel still sets the event, as the current comment promises. PopulateDataModel and the wait run inside the try, and the detach runs in the finally. The handler is therefore removed whether the wait succeeds, times out or PopulateDataModel throws. The timeout check and the TimeoutException with the unchanged text "The scan did not finish" stay after the finally, so a timeout is reported exactly as now. The limit becomes a named TimeSpan.FromSeconds(20), which is the same 20000 milliseconds. ManualResetEventSlim has a Wait(TimeSpan) overload, so the call keeps returning false when the time runs out.

Another option is to wrap the ManualResetEventSlim in a using block, since it is disposable and is never disposed today. I decide against it. The finish is probably raised from a background thread. A raise that has already copied the invocation list could still call Set just after the wait returns and the handler is detached. If the event were disposed by then, that Set would throw on the scanning thread instead of being a harmless no-op. I leave the event undisposed and say why in a comment, so nobody adds the using later without thinking about it.

I also consider leaving Populated alone and adding only Create beside it. That keeps two copies of the null-coalescing line and the constructor call, which is the duplication I am trying to remove. I also rule out moving InitializeFoldersSetup into Create. Tests that call Scan directly on a freshly built framework do not call it today. Adding it would change what those scans walk.

Two examples show that the folder side behaves the same. For `new TestSetup("/data/ct", "/data/plans")`, the current constructor adds two FolderInfo objects: Name "ct" with Path from FileCommon.EndPathBySeparator("/data/ct"), probably "/data/ct/", and Name "plans" with the matching Path. The new constructor passes each string to the helper, which runs the same two calls, so Folders holds the same two entries in the same order. For a path with a trailing separator such as "/data/ct/", Path.GetFileName gives an empty Name both before and after.

The copies stay shallow, exactly as they are now. `new List<FolderInfo>(Folders)` shares the FolderInfo objects, and so does Copy. A test that removes an entry from the returned list still leaves Folders untouched. A test that changes a FolderInfo's fields still changes the object Folders holds. When the argument is null, the List constructor throws ArgumentNullException in both versions, so that edge does not move either.

The header comment has to change. It currently describes the helpers only as creating a folder, building a framework and blocking until a scan ends. It should also say that the folder list always goes through a copy, and that a framework can be built with or without a scan. The Scan comments about attaching before PopulateDataModel and about a later scan not setting this event stay true. They are reworded to cover the thrown case as well.

A test should pin down a few things. First, that Create with no predefined list returns a framework that has not been scanned and on which Scan still completes. Second, that Populated still leads to the same watched folders. Third, that GetFoldersToWatch hands back a list whose changes do not reach Folders, and that a list passed to SetFoldersToWatch can be changed afterwards without affecting Folders. Pinning the detach on a throwing PopulateDataModel would need a framework that throws on demand, which probably does not exist in the test project yet. That case relies on the finally block.

@@ -1,7 +1,8 @@
 /*
  * An in-memory ISetup for tests: tests set the public fields directly, and the interface getters
- * and setters read and write those same fields. The static helpers create a unique temporary
- * folder, build a DataFramework on a setup, and block until its scan ends. Populated calls
+ * and setters read and write those same fields, always through a copy of the folder list. The
+ * static helpers create a unique temporary folder, build a DataFramework on a setup the way the
+ * program builds it, with or without a scan, and block until a scan ends. Populated calls
  * InitializeFoldersSetup before Scan, so the scan walks the folders the setup reports.
  */
 using System;
@@ -29,9 +30,7 @@
     {
       foreach (string folder in _folders)
       {
-        // Name is what follows the last separator, so a folder passed with a trailing separator
-        // gets an empty Name; Path goes through FileCommon.EndPathBySeparator.
-        Folders.Add(new FolderInfo { Name = Path.GetFileName(folder), Path = FileCommon.EndPathBySeparator(folder) });
+        Folders.Add(ToFolderInfo(folder));
       }
     }
 
@@ -39,15 +38,13 @@
 
     public int GetFoldersToWatch(out IList<FolderInfo> _folders)
     {
-      // The list is copied, so a caller that changes the returned list leaves Folders as it was.
-      _folders = new List<FolderInfo>(Folders);
+      _folders = Copy(Folders);
       return 0;
     }
 
     public int SetFoldersToWatch(List<FolderInfo> _folders)
     {
-      // The list is copied here too, so later changes to the caller's list do not reach Folders.
-      Folders = new List<FolderInfo>(_folders);
+      Folders = Copy(_folders);
       return 0;
     }
 
@@ -62,6 +59,25 @@
     public void SetDoNotShowDbProblemWindow(bool _do_not_show) => DoNotShowDbProblemWindow = _do_not_show;
 
     /// <summary>
+    /// The folder to watch for a path given to the constructor.
+    /// </summary>
+    private static FolderInfo ToFolderInfo(string _folder)
+    {
+      // Name is what follows the last separator, so a folder passed with a trailing separator
+      // gets an empty Name; Path goes through FileCommon.EndPathBySeparator.
+      return new FolderInfo { Name = Path.GetFileName(_folder), Path = FileCommon.EndPathBySeparator(_folder) };
+    }
+
+    /// <summary>
+    /// A copy of a folder list. The getter and the setter both go through it, so a caller that
+    /// changes its list afterwards, or the list it was given, leaves Folders as it was.
+    /// </summary>
+    private static List<FolderInfo> Copy(IEnumerable<FolderInfo> _folders)
+    {
+      return new List<FolderInfo>(_folders);
+    }
+
+    /// <summary>
     /// A fresh temporary folder.
     /// </summary>
     public static string NewFolder()
@@ -74,34 +90,54 @@
     }
 
     /// <summary>
+    /// A framework built as the program builds it, not yet scanned.
+    /// </summary>
+    public static DataFramework Create(ISetup _setup, List<string> _predefined = null)
+    {
+      // A null predefined list becomes an empty one before it reaches the framework.
+      return new DataFramework(_setup, _predefined ?? new List<string>(), null);
+    }
+
+    /// <summary>
     /// A framework built as the program builds it, scanned to the end.
     /// </summary>
     public static DataFramework Populated(ISetup _setup, List<string> _predefined = null)
     {
-      // A null predefined list becomes an empty one before it reaches the framework.
-      var framework = new DataFramework(_setup, _predefined ?? new List<string>(), null);
+      DataFramework framework = Create(_setup, _predefined);
       framework.InitializeFoldersSetup();
       Scan(framework);
       return framework;
     }
 
     /// <summary>
+    /// How long Scan waits for the end of a scan.
+    /// </summary>
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// Scans the folders to watch and waits for the end of the scan.
     /// </summary>
     public static void Scan(DataFramework _framework)
     {
+      // The event is not disposed: a finish raised on another thread just as the wait ends could
+      // still set it.
       var finished = new ManualResetEventSlim();
       EventHandler<EventArgs> handler = (sender, e) => finished.Set();
+      bool done;
       // The handler is attached before PopulateDataModel, so a finish raised during or right after
-      // that call still sets the event.
+      // that call still sets the event. It is detached in every case, even when PopulateDataModel
+      // throws, so a later scan of the same framework cannot set this event.
       _framework.ConfiguredSourceParsingFinished += handler;
-      _framework.PopulateDataModel();
-      // The wait is 20000 ms, that is 20 seconds; Wait returns false if the event was not set by
-      // then.
-      bool done = finished.Wait(20000);
-      // The handler is detached whether or not the scan finished, so a later scan of the same
-      // framework cannot set this event.
-      _framework.ConfiguredSourceParsingFinished -= handler;
+      try
+      {
+        _framework.PopulateDataModel();
+        // Wait returns false if the event was not set within ScanTimeout.
+        done = finished.Wait(ScanTimeout);
+      }
+      finally
+      {
+        _framework.ConfiguredSourceParsingFinished -= handler;
+      }
       if (!done)
       {
         throw new TimeoutException("The scan did not finish");
